The sync action service leaves no trace of what it does. A list filter that cannot be read, an add or update that fails to save, an update aimed at a missing record and one skipped because its Id is not positive all go unrecorded, and an update overwrites the old values without a record of them. Support needs log entries for these cases, for successful adds and updates, for list results and for lookups that find nothing, with enough detail to identify the record. Results and exceptions seen by callers must stay as they are.

These records describe sync runs, so they are what someone looks at when invoices go missing, yet the class that reads and writes them says nothing about its own work. The list method parses its filter and returns, the add saves and hands back an Id, and the update overwrites a row. When any of that goes wrong, the only evidence is whatever the caller does with the exception, and in two cases there is not even a useful exception.

The worst case is the update. If modal.Id is positive but no row matches, FirstOrDefault gives null and the very next statement assigns Taxcode on it, which throws a NullReferenceException that says nothing about which Id was asked for. If modal.Id is 0 or less, the method returns without a word, and the caller cannot tell that nothing was stored. Both deserve an entry carrying the Id.

The update also destroys information. Its summary says every stored field is overwritten, CreateBy and CreateDate included, and the assignments do exactly that. Once they have run, the previous status and invoice count are gone from the entity. So I build a string from the loaded entity before the first assignment and put it beside the new values in one message, which is easier to read than two entries that have to be paired up.

I keep the exceptions as they are. Returning early or throwing a clearer type for a missing row would be tempting, but it changes what callers get, and this work is only about visibility. With a missing row, an error entry is written first, and then building the string of old values reads Taxcode from the null entity and throws the same NullReferenceException. The failure arrives one step earlier inside the method, but its type is unchanged and nothing has been saved.

Take an update with Id 42 where no such row exists. Today the caller gets a bare null reference failure. Afterwards it gets the same failure, and the log has an error saying the sync action to update does not exist, with Id=42 and the other values from the model. With Id 0 the method still changes nothing, but a warning now records that the update was skipped. The summary's wording that such an Id does nothing needs correcting, because it now leaves that entry.

For the filter, there are two distinct failures. Malformed text such as {"Id": makes Json.NET throw inside the parse, so I wrap only that call, log the exception and rethrow with a plain throw so the stack is kept. An empty string is different: the parse returns null without complaint, and the failure comes afterwards when search.Id is read. A separate check logs that the filter held no object, and then the same null reference failure follows as now.

I don't write the raw filter text to the log. It comes from the caller and can be any length, and a Json.NET read error already gives the line and position of the trouble. The length, together with pageIndex and pageSize, is enough to match the entry to a request. For an empty string the entry shows length=0; for a null argument the parse itself throws, and the entry shows length=null. That null case is why the length expression has to be guarded.

Declaring search from the anonymous template first and assigning the parse result inside the try is forced by scoping, since the variable is read after the block. It does not alter the parsed values: the template only supplies the type, and the existing comment that a missing Taxcode comes back null rather than the template's empty string stays true. A filter like {"CreateBy":7}, which the tests already pass, gives CreateBy 7 with the other two at 0 and null, as before.

When the list succeeds, a debug entry records the three filter values, the page arguments, the total and the number of rows actually returned. That is chatty, so debug is the right level. One combination gets an info entry as well: a total above zero with no rows, for instance total 12 and rows 0. That is probably a page requested past the end, and from the outside it looks like missing data. I leave failures of the query itself to propagate without an entry from this class.

The add gets a try around the DAL call and SaveChanges together, since either may fail, and the message carries the model being stored. The success entry must come after the Id is copied back, otherwise it would print whatever Id the caller passed in. If a new run for Taxcode 0202 with status 1 is saved under Id 12, the entry shows Id=12, Taxcode="0202" and Status=1. The lookup by Id returns null for a miss, which is an ordinary answer, so an info entry is sufficient there.

Six messages about adds and updates need the same description of a model, so a small private helper keeps them identical. It leaves out Note, which is free text and could swamp the line. Taxcode goes through JsonConvert.ToString, so a stray space or line break shows up inside quotes instead of breaking the entry. CreateDate uses the round-trip format because the default one depends on the server's culture. Values pass through string.Format, so a field that happens to be nullable prints as empty.

The logger is a private static log4net one named after this type, so its level can be set on its own in configuration. The base class may already have a logger, which is worth checking, but I don't want to rely on that, and the distinct field name makes hiding an inherited member unlikely. Entries only appear if the host configures log4net; without that the calls are harmless.

Tests should attach an in-memory appender and pin the quiet cases: an update with Id 0 gives one warning and leaves the table alone, an update with an unknown Id gives an error containing that Id and still throws NullReferenceException, and a malformed filter gives an error and still throws the Json.NET exception. One more should change NumberOfInvoices on a saved run and check that the update entry holds both the old and new counts. The present checks on listing and on the updated count of 15 should pass untouched.

@@ -19,6 +19,7 @@
 {
     public class InputInvoiceSyncActionBLL : BLLBase
     {
+        private static readonly log4net.ILog syncActionLog = log4net.LogManager.GetLogger(typeof(InputInvoiceSyncActionBLL));
         
         private IInputInvoiceSyncActionDAL inputInvoiceSyncActionDAL;  
         /// <summary>
@@ -38,7 +39,26 @@
         {
             // The filter is a JSON object; any of Id, Taxcode and CreateBy left out or null
             // comes back 0 or null (not the template's ""), and that filter is then skipped.
-            var search = JsonConvert.DeserializeAnonymousType(obj, new { Id = 0, Taxcode = "", CreateBy = 0});
+            var search = new { Id = 0, Taxcode = "", CreateBy = 0};
+            try
+            {
+                search = JsonConvert.DeserializeAnonymousType(obj, search);
+            }
+            catch (Exception ex)
+            {
+                // The text itself is not logged, only its length; a JSON read error already
+                // gives the line and position.
+                syncActionLog.Error(string.Format("Input invoice sync action filter could not be read: length={0}, pageIndex={1}, pageSize={2}",
+                    obj == null ? "null" : obj.Length.ToString(), pageIndex, pageSize), ex);
+                throw;
+            }
+            // An empty string or a JSON null parses to no object at all, and reading search.Id
+            // below then throws.
+            if (search == null)
+            {
+                syncActionLog.ErrorFormat("Input invoice sync action filter holds no object: length={0}, pageIndex={1}, pageSize={2}",
+                    obj.Length, pageIndex, pageSize);
+            }
             var listAllregistrationInvoiceLogic = inputInvoiceSyncActionDAL.GetAll();
             if (search.Id > 0)
             {
@@ -72,6 +92,14 @@
             // The projection is part of the composed query, and ToList runs it only once the
             // filters, ordering and paging are all in place.
             List<InputInvoiceSyncActionModel> arrInputInvoiceSyncActionModel = order.Select(s => new InputInvoiceSyncActionModel() { Id=s.Id,Taxcode=s.Taxcode,Status=s.Status,NumberOfInvoices=s.NumberOfInvoices,CreateDate=s.CreateDate,CreateBy=s.CreateBy,Note=s.Note}).ToList();
+            syncActionLog.DebugFormat("Input invoice sync actions listed: Id={0}, Taxcode={1}, CreateBy={2}, pageIndex={3}, pageSize={4}, total={5}, rows={6}",
+                search.Id, JsonConvert.ToString(search.Taxcode), search.CreateBy, pageIndex, pageSize, total, arrInputInvoiceSyncActionModel.Count);
+            // To a user this looks like missing data, so it is logged above debug level.
+            if (total > 0 && arrInputInvoiceSyncActionModel.Count == 0)
+            {
+                syncActionLog.InfoFormat("Input invoice sync action page is empty although records match: pageIndex={0}, pageSize={1}, total={2}",
+                    pageIndex, pageSize, total);
+            }
             return arrInputInvoiceSyncActionModel;
         }
         /// <summary>
@@ -87,11 +115,20 @@
             inputInvoiceSyncAction.CreateBy = model.CreateBy;
             inputInvoiceSyncAction.CreateDate = model.CreateDate;
             inputInvoiceSyncAction.Note = model.Note;
-            inputInvoiceSyncActionDAL.Add(inputInvoiceSyncAction);
-            SaveChanges();
+            try
+            {
+                inputInvoiceSyncActionDAL.Add(inputInvoiceSyncAction);
+                SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                syncActionLog.Error("Input invoice sync action could not be added: " + DescribeSyncAction(model), ex);
+                throw;
+            }
             // Read only after SaveChanges, so the model receives the Id the entity holds once it
             // has been saved.
             model.Id = inputInvoiceSyncAction.Id;
+            syncActionLog.Info("Input invoice sync action added: " + DescribeSyncAction(model));
         }
         /// <summary>
         /// Returns null when no record has the given Id.
@@ -102,11 +139,15 @@
             {
                 Id=e.Id,Taxcode=e.Taxcode,Status=e.Status,NumberOfInvoices=e.NumberOfInvoices,CreateBy=e.CreateBy,CreateDate=e.CreateDate,Note=e.Note
             })).FirstOrDefault();
+            if (item == null)
+            {
+                syncActionLog.InfoFormat("Input invoice sync action not found: Id={0}", Id);
+            }
             return item;
         }
         /// <summary>
         /// Overwrites every stored field with the model's values, CreateBy and CreateDate included.
-        /// An Id of 0 or less does nothing, and a positive Id must match an existing record,
+        /// An Id of 0 or less only logs a warning, and a positive Id must match an existing record,
         /// because the loaded entity is used directly.
         /// </summary>
         public void UpdateInputInvoiceSyncAction(InputInvoiceSyncActionModel modal)
@@ -115,15 +156,47 @@
              if (modal.Id > 0)
              {
                  var inputInvoiceSyncAction= inputInvoiceSyncActionDAL.GetAll().Where(e => e.Id == modal.Id).FirstOrDefault();
+                 if (inputInvoiceSyncAction == null)
+                 {
+                     // The next use of the entity still throws; this entry names the Id.
+                     syncActionLog.ErrorFormat("Input invoice sync action to update does not exist: {0}", DescribeSyncAction(modal));
+                 }
+                 // Built before the assignments below overwrite the old values.
+                 string before = string.Format("Taxcode={0}, Status={1}, NumberOfInvoices={2}, CreateBy={3}, CreateDate={4:o}",
+                     JsonConvert.ToString(inputInvoiceSyncAction.Taxcode), inputInvoiceSyncAction.Status, inputInvoiceSyncAction.NumberOfInvoices,
+                     inputInvoiceSyncAction.CreateBy, inputInvoiceSyncAction.CreateDate);
                  inputInvoiceSyncAction.Taxcode = modal.Taxcode;
                  inputInvoiceSyncAction.Status = modal.Status;
                  inputInvoiceSyncAction.NumberOfInvoices = modal.NumberOfInvoices;
                  inputInvoiceSyncAction.CreateBy = modal.CreateBy;
                  inputInvoiceSyncAction.CreateDate = modal.CreateDate;
                  inputInvoiceSyncAction.Note = modal.Note;
-                 inputInvoiceSyncActionDAL.Update(inputInvoiceSyncAction);
-                 SaveChanges();
+                 try
+                 {
+                     inputInvoiceSyncActionDAL.Update(inputInvoiceSyncAction);
+                     SaveChanges();
+                 }
+                 catch (Exception ex)
+                 {
+                     syncActionLog.Error(string.Format("Input invoice sync action could not be updated: {0}; before: {1}",
+                         DescribeSyncAction(modal), before), ex);
+                     throw;
+                 }
+                 syncActionLog.InfoFormat("Input invoice sync action updated: {0}; before: {1}", DescribeSyncAction(modal), before);
              }
+             else
+             {
+                 syncActionLog.WarnFormat("Input invoice sync action update skipped, Id is not positive: {0}", DescribeSyncAction(modal));
+             }
+        }
+        /// <summary>
+        /// One-line form of a sync action for log messages. Note is left out because it is free
+        /// text; Taxcode is written as a JSON string so stray spaces and line breaks show.
+        /// </summary>
+        private static string DescribeSyncAction(InputInvoiceSyncActionModel model)
+        {
+            return string.Format("Id={0}, Taxcode={1}, Status={2}, NumberOfInvoices={3}, CreateBy={4}, CreateDate={5:o}",
+                model.Id, JsonConvert.ToString(model.Taxcode), model.Status, model.NumberOfInvoices, model.CreateBy, model.CreateDate);
         }
         
     }
